The assignment popup checks judge the outcome of a click too early. After "Yes" they look for the form's button once, as soon as the spinner shows, so a form that is still loading is reported as missing. After "No" they look once, straight after the click, so a form that opens wrongly a moment later goes unnoticed.

"Yes" should allow the form the normal wait time. "No" should require that the popup closes and that no form follows shortly afterwards; a slightly longer run is fine. The spinner failure text should also say that the spinner never appeared.

The popup has two answers, and each is checked on two routes, so there are four places where a click is followed by a verdict. In all four the verdict rests on a single call to FindElementSafe with the .buttonControl selector. That call takes no wait object, so as written it describes the page at one moment. The moment chosen is the weak point, and it is weak in opposite directions for the two answers.

On the yes side the code clicks, waits until div#spinner is visible, asserts that this wait returned true, and then looks for .buttonControl. A visible spinner means that loading has started, not that it has finished. The lookup therefore happens at about the least favourable time: the page has just announced that it is busy, and the next statement demands the finished form.

Suppose the spinner shows one second after the click and the form's button is rendered two seconds after that. Under the present lines the lookup runs at about one second, control is probably null, and AssertNotNull fails with "Button element not found on form", although the product behaves correctly. If the lookup is repeated within the 60-second wait, it finds the button at about three seconds and the check passes.

On the no side the error is quieter and, I think, worse. The code clicks the button and looks for .buttonControl in the very next statement, expecting null. Right after the click no form has had time to load, whatever the product is about to do. The assertion is satisfied almost by construction, so it says little about whether declining really keeps the form closed.

Take a regression in which "No" is treated like "Yes" and the form arrives three seconds after the click. Today the lookup runs almost at once, gets null, and AssertIsNull passes. What I want is for the check to still be watching at three seconds, receive the element, and fail with "Form visible after clicking 'No' button".

For yes, the cure is to poll for the same element with the wait that is already at hand. WebDriverWait.Until keeps calling its condition while the result is null and returns the first element it gets. When the time is up it throws WebDriverTimeoutException, which I turn back into null so that the existing AssertNotNull still produces its own message instead of a bare timeout.

I considered waiting for the spinner to disappear and then looking once. That is tempting, but it replaces one proxy with another: a spinner may go away shortly before the form is rendered, or come back for a second load. The button element is what the check finally cares about, so waiting for it directly leaves no gap. I keep the spinner assertion in front, because dropping it would weaken the test.

That assertion does need a better text. WaitUntilElementIsVisible waits for the spinner to become visible, so a false result means that it was never seen, yet the message claims "Spinner is still visible". Anyone reading that failure would look for a page that hangs while loading, when the real symptom is that loading never visibly began. The new text states that the spinner did not appear after the yes click.

For no, absence cannot be proved by one look, and waiting for something not to happen needs a bound. I split it into two steps. First the popup must go away, which shows that the click was taken in and gives a sensible starting point. Then the page is watched for ten seconds, and any .buttonControl element found in that window fails the check. The full 60 seconds would be stricter, but every successful run would pay for it, since success here means using up the whole window.

To decide that the popup is gone I watch the button that was just clicked, not the dialog element. The button was clicked on both routes, so it is certainly part of the popup and was on screen a moment ago. What exactly the title lookup returns as the dialog is less certain from here, and on the designer route the button is not searched for inside it. The button is the safer witness.

A closed popup can look two ways to Selenium. If it is only hidden, Displayed turns false. If it is removed from the page, or the page is replaced, reading Displayed raises StaleElementReferenceException. Both count as closed. WebDriverWait does not ignore the stale exception by default, so it has to be caught inside the condition, otherwise the commonest form of success would end the test with an error. If the button stays visible for the full wait, the check fails with a message of its own.

Because the two routes repeat the same verdict, I put each outcome in one private method and let both routes call it. They differ in how they reach the popup and how they find the buttons, and that part stays with them. The poll for .buttonControl is shared between the outcomes as well, with only the wait object differing, so yes and no cannot drift apart over what counts as an open form. The opening comment, which says that one 60-second wait serves every lookup, has to mention the shorter one.

One assumption deserves checking: FindElementSafe probably returns null when nothing matches, since the present code asserts null on its result. Polling relies on that too. If the driver also has an implicit wait configured, each poll may take longer, and the ten-second window may overrun a little, but neither verdict changes. I also keep to presence and do not ask that the button be displayed, because presence is what the checks use today.

What should be pinned down is the timing on both sides. A form that renders a few seconds after the spinner must pass on yes, and one that never renders must fail with the existing button message once the wait runs out. On no, a popup that stays open must fail, a form that appears inside the window must fail, and a clean decline must pass after roughly ten seconds on top of the closing time. A form that opens later than that would still slip through, which is the price of a bounded watch.

@@ -5,7 +5,8 @@
  * One opens the flow directly by URL, using ASSINMENT_FLOW and the integration settings. The other
  * walks the designer folder tree, selects the FormAssignment element and runs it. Each entry point
  * passes a driver delegate to WebTestRunner.LoginUserAndRunTest, and the steps inside share one
- * 60-second WebDriverWait for every lookup.
+ * 60-second WebDriverWait. Only the no checks use a second, shorter wait, to watch that the form
+ * stays away after the popup has closed.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
@@ -29,6 +30,12 @@
         /// </summary>
         private const string ASSINMENT_FLOW = "108392f2-1be1-11e5-a792-902b34b816c8";
 
+        /// <summary>
+        /// How long the page is watched after the popup was declined. A successful no check always
+        /// uses up this whole time, so it is kept well below the 60-second lookup limit.
+        /// </summary>
+        private const int DECLINED_FORM_WATCH_SECONDS = 10;
+
         #endregion
 
         [OneTimeSetUp]
@@ -67,16 +74,7 @@
                 FrameworkUnitTestAssertion.AssertNotNull(yesButton, string.Format("Unable to fing 'Yes' button on Assignment confirmation popup"));
                 yesButton.Click();
                 
-                // Waits up to the 60-second limit for div#spinner to become visible; the assertion
-                // below only requires that this wait returned true.
-                bool spinnerAppeared = WebElementHelper.WaitUntilElementIsVisible(waitableDriver, "div#spinner");
-
-                FrameworkUnitTestAssertion.Assert(spinnerAppeared, "Spinner is still visible");
-
-                // An element with class buttonControl on the page is the sign used here that the
-                // assigned form opened after the yes click.
-                IWebElement control = WebDriverExtender.FindElementSafe(driver, By.CssSelector(".buttonControl"));
-                FrameworkUnitTestAssertion.AssertNotNull(control, "Button element not found on form");
+                AssertAssignedFormOpens(driver, waitableDriver);
 
             }, null, true);
         }
@@ -95,10 +93,9 @@
                 FrameworkUnitTestAssertion.AssertNotNull(cancelButton, string.Format("Unable to fing 'No' button on Assignment confirmation popup"));
                 cancelButton.Click();
 
-                IWebElement control = WebDriverExtender.FindElementSafe(driver, By.CssSelector(".buttonControl"));
-                // The reverse of the yes path: after declining, no .buttonControl element may be
-                // found.
-                FrameworkUnitTestAssertion.AssertIsNull(control, "Form visible after clicking 'No' button");
+                // The reverse of the yes path: after declining, no .buttonControl element may
+                // turn up.
+                AssertAssignedFormStaysClosed(driver, waitableDriver, cancelButton);
 
             }, null, true);
         }
@@ -116,12 +113,7 @@
             FrameworkUnitTestAssertion.AssertNotNull(yesButton, string.Format("Unable to fing 'Yes' button on Assignment confirmation popup"));
             yesButton.Click();
 
-            bool spinnerAppeared = WebElementHelper.WaitUntilElementIsVisible(waitableDriver, "div#spinner");
-            
-            FrameworkUnitTestAssertion.Assert(spinnerAppeared, "Spinner is still visible");
-            
-            IWebElement control = WebDriverExtender.FindElementSafe(driver, By.CssSelector(".buttonControl"));
-            FrameworkUnitTestAssertion.AssertNotNull(control, "Button element not found on form");
+            AssertAssignedFormOpens(driver, waitableDriver);
 
         }
 
@@ -135,8 +127,7 @@
             FrameworkUnitTestAssertion.AssertNotNull(noButton, string.Format("Unable to fing 'No' button on Assignment confirmation popup"));
             noButton.Click();
 
-            IWebElement control = WebDriverExtender.FindElementSafe(driver, By.CssSelector(".buttonControl"));
-            FrameworkUnitTestAssertion.AssertIsNull(control, "Form visible after clicking 'No' button");
+            AssertAssignedFormStaysClosed(driver, waitableDriver, noButton);
         }
 
 
@@ -168,6 +159,72 @@
         }
 
         /// <summary>
+        /// Checks the outcome of the yes click. The spinner only shows that loading has started, so
+        /// the form's button is waited for afterwards and not looked up just once.
+        /// </summary>
+        private static void AssertAssignedFormOpens(RemoteWebDriver driver, WebDriverWait waitableDriver)
+        {
+            bool spinnerAppeared = WebElementHelper.WaitUntilElementIsVisible(waitableDriver, "div#spinner");
+            FrameworkUnitTestAssertion.Assert(spinnerAppeared, "Spinner did not appear after clicking 'Yes' button");
+
+            IWebElement control = WaitForAssignedFormControl(driver, waitableDriver);
+            FrameworkUnitTestAssertion.AssertNotNull(control, "Button element not found on form");
+        }
+
+        /// <summary>
+        /// Checks the outcome of the no click: the popup holding the clicked button has to close,
+        /// and no form may open within DECLINED_FORM_WATCH_SECONDS after that.
+        /// </summary>
+        private static void AssertAssignedFormStaysClosed(RemoteWebDriver driver, WebDriverWait waitableDriver, IWebElement clickedButton)
+        {
+            bool popupClosed = WaitUntilPopupIsClosed(waitableDriver, clickedButton);
+            FrameworkUnitTestAssertion.Assert(popupClosed, "Assignment confirmation popup still open after clicking 'No' button");
+
+            var watchingDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(DECLINED_FORM_WATCH_SECONDS));
+            IWebElement control = WaitForAssignedFormControl(driver, watchingDriver);
+            FrameworkUnitTestAssertion.AssertIsNull(control, "Form visible after clicking 'No' button");
+        }
+
+        /// <summary>
+        /// An element with class buttonControl on the page is the sign used here that the assigned
+        /// form is open. Returns null when none turns up before the given wait runs out.
+        /// </summary>
+        private static IWebElement WaitForAssignedFormControl(RemoteWebDriver driver, WebDriverWait wait)
+        {
+            try
+            {
+                return wait.Until(d => WebDriverExtender.FindElementSafe(driver, By.CssSelector(".buttonControl")));
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return null;
+            }
+        }
+
+        private static bool WaitUntilPopupIsClosed(WebDriverWait waitableDriver, IWebElement popupButton)
+        {
+            try
+            {
+                return waitableDriver.Until(d =>
+                {
+                    try
+                    {
+                        return !popupButton.Displayed;
+                    }
+                    catch (StaleElementReferenceException)
+                    {
+                        // The button was removed from the page together with the popup.
+                        return true;
+                    }
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the URL from the settings' DecisionsRemoteReachableUrl followed by
         /// /decisions/nosl/?FlowId= and ASSINMENT_FLOW. It returns the dialog as found, without
         /// asserting on it here.
